The account tests promise that a change which reaches only one side, the screen or the server, makes them fail. Some refusals are not held to that. When a username is refused as taken, nothing checks that the stored names stay put. After a successful rename, nothing checks that the old name stops working at login. At a reached link limit, only the number of links is checked, so a replaced link would go unnoticed. These cases should fail whenever a refused or unsaved change leaves a mark, or an old username still logs in.

The username test and the link-limit test both drive a refusal and then look mostly at the alert. An alert says what the app tells the user; it says nothing about what the server holds. The weakness is in what the tests conclude from a passing run, not in the commands they send, so I want to keep every command sequence that works today and tighten what is asserted around it.

In the username test, the taken name is refused with "That username is already taken." and the test moves straight on to a free name. If the availability check wrote the proposed name to an account, the later save would overwrite it with alex@example.com and the final Store assert would still pass. The same holds for the free name: if tapping Check availability stored it at once, the test could not tell, because it first reads the Store after Save changes. I therefore read account 1001 right after the refusal and again just before the save, expecting the constant Alex both times. After the refusal I also read account 1002, which should still hold Chris, since that is the name being contested.

The end of that test has the opposite gap. It logs out and logs in with alex@example.com, which proves the new name is accepted but not that the old one is gone. Take a server that keeps the old name as a second key to account 1001: Account(1001).Username reads alex@example.com, the new login reaches MyBookingsHomePage, and the present test passes. With the new lines, logging in with Alex and Sunshine2027 has to give "The username or password you entered is not correct.", so that server fails.

I try the old name first and the new one second. LogOutAndLogIn starts from a page that offers Log out, and the test is on SettingsPage after the save, so it can be used once there. After the refusal, Try again should lead back to the login form, where I type the new name and the password again. Retyping both means the test does not depend on what the form keeps. I expect an unknown username to get the same text as a wrong password, which is the usual choice for a login form; that wording is the one thing to confirm when the test first runs.

The link-limit test has a subtler hole. The seeded link runs from 1001 to 1002, and the refused attempt types Chris's details, so it very probably aims at the account that is already linked. Suppose the app shows "You have linked the most accounts allowed." but the request still reaches the server, which swaps the existing link for a fresh one. The Store then goes from one link to one link, and Assert.Single is satisfied. The count cannot support the comment's claim that the refused attempt added nothing.

Aiming the attempt at a third account would be the obvious alternative, but it would need another seeded account with a booking, which I would have to verify exists. Keeping the seeded Link and comparing it with what Assert.Single returns needs nothing new. It works whether Link compares by value or by reference, because an untouched list hands back the same link either way. I date it seven days back so that a replacement stamped with the current time differs clearly even if dates are stored coarsely. Under the new lines, a link dated today in place of the one from last week fails; the untouched one passes.

Since these tests pair the Store with the screen, I also dismiss the limit alert and require the page to list an entry under "Accounts I have linked" with its "Linked on" line. The pattern asks for a title and that line, not a full name, because the identity of the link is already settled by the Store comparison. An empty list on the page would not match.

Two comments need to follow. The one saying the relogin proves the new name is accepted should now speak of both logins, and the one about the limit should explain why a count is not enough. The alerts already asserted stay as they are, the count of one link is still enforced, and only the tests become stricter; the app and server behaviour they describe is unchanged.

@@ -52,18 +52,28 @@
         app.Do("tap Change username", $"type xCurrentUsernameEntry {Alex}", $"type xProposedUsernameEntry {Chris}");
 
         Assert.Contains("That username is already taken.", app.Do("tap Check availability"));
+        // The refused check must leave both accounts with the names they were seeded with. The
+        // save further down would hide a name that was written here by mistake.
+        Assert.Equal(Alex, app.Store.Account(1001).Username);
+        Assert.Equal(Chris, app.Store.Account(1002).Username);
 
         // After the refusal is dismissed, a free name is checked, and the current password goes
-        // into the show-password entry before saving.
+        // into the show-password entry before saving. Until Save changes is tapped the free name
+        // is only a proposal, so the Store must still hold the old one.
         app.Do("answer OK", "type xProposedUsernameEntry alex@example.com", "tap Check availability", "type xShowCurrentPasswordEntry Sunshine2027");
+        Assert.Equal(Alex, app.Store.Account(1001).Username);
         Assert.Contains("!! alert: Change username | Your username has been changed.", app.Do("tap Save changes"));
         Assert.Contains("== SettingsPage", app.Do("answer OK"));
         // Both the server's account and the app's local Settings must hold the new name. The
-        // relogin after this proves that the new name is accepted.
+        // two logins after this prove that the new name is accepted and the old one is not.
         Assert.Equal("alex@example.com", app.Store.Account(1001).Username);
         Assert.Equal("alex@example.com", Settings.Username);
 
-        Assert.Contains("== MyBookingsHomePage", LogOutAndLogIn(app, "alex@example.com", "Sunshine2027"));
+        // The old name must now fail, even with the right password. "Try again" returns to the
+        // login form, where both entries are typed again, this time with the new name.
+        Assert.Contains("The username or password you entered is not correct.", LogOutAndLogIn(app, Alex, "Sunshine2027"));
+        var home = app.Do("tap Try again", "type xUsernameEntry alex@example.com", "type xPasswordEntry Sunshine2027", "tap Log in");
+        Assert.Contains("== MyBookingsHomePage", home);
     }
 
     [Fact]
@@ -176,15 +186,21 @@
         Assert.Empty(app.Store.Links);
 
         // Alex's limit is set to 1 and one link is seeded, so the limit is already reached. The
-        // Store still holding just that link shows that the refused attempt added nothing.
+        // attempt below is for the account that is already linked, so a count of one would not
+        // tell the seeded link from a fresh one put in its place. The seeded link is therefore
+        // kept, dated in the past, to compare with what the Store holds afterwards.
+        var seeded = new Link(1001, 1002, DateTimeOffset.UtcNow.AddDays(-7));
         app.Store.Account(1001).MaxLinkedAccounts = 1;
-        app.Store.Links.Add(new Link(1001, 1002, DateTimeOffset.UtcNow));
+        app.Store.Links.Add(seeded);
         // Closing the alert, going back to Settings and logging out with confirmation leaves the
         // launch page, from which the helper logs in again.
         app.Do("answer OK", "back", "tap Log out", "answer Yes");
         LogInToSettings(app, Alex, "Sunshine2027");
         app.Do("tap Linked accounts", "type xRefEntry MX3001", "type xFirstNameEntry Chris", "type xLastNameEntry Lee");
         Assert.Contains("You have linked the most accounts allowed.", app.Do("tap Link account"));
-        Assert.Single(app.Store.Links);
+        // The refusal must leave the very link that was seeded in the Store, and the page must
+        // still list a linked account once the alert is closed.
+        Assert.Equal(seeded, Assert.Single(app.Store.Links));
+        Assert.Matches(@"Accounts I have linked\s+Mr .*\s+Linked on", app.Do("answer OK"));
     }
 }
